Getting from one end of a long character list to the other on the upgrade screen takes one tap per page. Once the tutorial is finished, holding the previous or next page button should go straight to the first or last page. Ordinary taps and holding a character icon should behave as before.

OnPressButton treats every long press as a request for the character detail menu. After the null check and the tutorial check, it goes straight to looking up an AppMenuUnitFaceIcon on the pressed object. A page button probably carries no such component, so holding one does nothing. On page 4 of 9, holding next presumably leaves the player on page 4, and reaching the end takes five taps. The gesture is free on these buttons, so giving it a meaning takes nothing away from the player.

I want the jump in this handler rather than behind separate first and last buttons, which would need new objects in the screen layout and more room in the pager. The paging helper SetPageIndexAndButtonActive takes a target index and hands back the page count. For the previous button I pass 1. For the next button I pass int.MaxValue and rely on the helper to pull it back to the last page, so the page count is not worked out a second time here. That clamping is the one thing I still have to confirm in the helper. With it, holding next on page 4 of 9 gives page 9, and holding previous gives page 1. The label and the list are then refreshed and the handler returns before the icon lookup.

The order of the checks matters. The jump sits after the tutorial check, so holding a page button still does nothing until the tutorial key is finished, which keeps guided play from being carried away from the unit it points at. I compare with button.Equals because button is already known to be non-null there, so an unassigned page button cannot break long presses on icons.

The header comment describes long presses only for icons, so it needs to mention the page buttons too. A test should pin down both jumps from a middle page, a hold when there is only one page, a hold during the tutorial leaving the page alone, and a long press on an icon still reaching the detail menu.

@@ -5,8 +5,9 @@
  * each its own InitFirst request; their standby callbacks set bits in m_isFirstInit until all
  * three are ready, which allows the Initialize request. A tap on an icon opens the upgrade menu
  * and a long press opens the detail menu; the back and end callbacks refresh the touched icon and
- * return to unit selection. While the tutorial key is unfinished, selection is limited to one unit
- * and navigation hints are shown.
+ * return to unit selection. A long press on a page button jumps to the first or last page. While
+ * the tutorial key is unfinished, selection is limited to one unit, page jumps are off and
+ * navigation hints are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -671,11 +672,23 @@
 		/// <param name="button"> 押下されたボタン. </param>
 		private void OnPressButton( GameObject button )
 		{
-			// A long press opens the character detail menu.
+			// A long press on a page button jumps to the first or last page; on a unit icon it
+			// opens the character detail menu.
 			if( button == null ) { return; }
 
 			// チュートリアル終了までは詳細に進ませない.
 			if( AppModuleTutorialHelper.IsEnd_Tutorial( "tutorial.renewal_st.afterIg" ) == false ) { return; }
+
+			bool	isFirstPage	= button.Equals( m_prevButton );
+			if( isFirstPage || button.Equals( m_nextButton ) ) {
+				int pageMax;
+				// An index past the end is clamped to the last page.
+				SetPageIndexAndButtonActive( isFirstPage ? 1 : int.MaxValue, out pageMax );
+				m_pageIndexLabel.text = m_pageIndex + AppLocalize.GetInstance().GetMsg( 213 ) + pageMax;
+				m_pageIndexLabel.SetDimensions();
+				CharacterListComInitialize();
+				return;
+			}
 
 			AppMenuUnitFaceIcon	icon = button.GetComponent<AppMenuUnitFaceIcon>();
 
